The securities characteristics report labels keep the quantity and value headings apart from their scale labels, but nothing here puts the two together. Whoever fills the class has to join heading and unit by hand, which leaves the scale labels with no effect on the heading. We want the finished quantity and value headings, unit included, to be readable from the class, and all twelve column headings available in report order. A label that already ends in its unit must not show it twice. Existing labels must keep returning exactly what was assigned to them.

The class holds the texts of the report as plain strings, and two of them, EscalaQuantidade and EscalaMoeda, are units belonging to other labels. The field comments say so: the quantity scale is kept apart from Quantidade so that heading and unit can be set independently, and the currency scale goes with Valor. Separate storage is sensible, but the header comment also says that the class only stores and returns values. So the pairing exists in comments and nowhere in behaviour.

The effect can be seen in how the class is filled. The report code assigns Quantidade as the translated literal, a space and the quantity scale, and it does the same for Valor with the currency scale. The join therefore happens outside, before the text arrives, and the separate scale labels contribute nothing to it. Anyone who follows the field comments and sets label and scale separately gets a heading without its unit when reading Quantidade.

With concrete values: if Quantidade is "Quantidade" and EscalaQuantidade is "mil", the present class can only hand back those two pieces. Reading Quantidade gives "Quantidade", and the reader has to know that a second property completes it. With the new CabecalhoQuantidade the same two assignments give "Quantidade mil", while Quantidade itself still gives "Quantidade". CabecalhoValor does the same for Valor and EscalaMoeda.

The tempting shortcut is to make the Quantidade and Valor getters return the joined text. I reject it because a getter that returns something other than what was assigned surprises people, and because a report layout probably binds to these names already. If a layout prints Quantidade and EscalaQuantidade in adjacent cells, a joined getter would suddenly print the unit twice. Separate read-only properties leave every present reader untouched.

I make the two joined headings properties rather than methods, since a report layout most likely reads this class by property name, as the other labels are read. They have no setter, because there is nothing to store: each one is computed from the two label fields at the moment it is read. That also means the order of assignment does not matter, so a scale set before its label still ends up in the heading.

The case that needs most care is the one callers produce today, where the unit is already inside the label. If such a caller later starts filling the scale label too, a naive join would turn "Quantidade mil" plus "mil" into "Quantidade mil mil". ComporCabecalho therefore checks whether the label already ends in the separator followed by the scale, and if so returns the label without a second unit. The same inputs then give "Quantidade mil".

Including the separator in that check matters. Comparing against "mil" alone would treat any label whose last word merely ends in those letters as already scaled, and would silently drop the unit. Looking for " mil" demands a whole last word. The comparison is ordinal, so culture settings on the machine do not influence it, and a difference in case counts as a different text. The remaining ambiguity, a label that legitimately ends in the same word as its scale, I accept.

Blank pieces need a rule as well. When the scale is blank, the heading is simply the label as assigned, so with the way the report is filled now CabecalhoQuantidade and Quantidade agree, provided the scale label stays empty. When the label is blank, I return it as it is and do not print the unit alone, because a column headed only by a unit tells the reader nothing, and a blank heading is what an unfilled label is meant to show.

The setters accept null, since they assign whatever they are given, so the join has to survive it. EstaEmBranco treats null, empty and whitespace-only text alike, and ComporCabecalho calls it before any trimming. A null label then comes back as null from the joined heading, just as it does from the plain property. I build the test from IsNullOrEmpty and Trim because I do not know which framework version the project targets, and both work on old ones.

Whitespace at the end of the label and around the scale is trimmed only when neither piece is blank. The present caller adds a space between literal and scale, so a label can arrive as "Valor " when its unit is empty; with a scale of "R$" set separately the result is "Valor R$", with one space. The separator is the same single space that the caller uses, held in a constant because the check and the join must agree on it.

The other half of the need is reading the whole heading row. Someone building the columns in code must otherwise know the twelve property names and also which two carry a unit. ObterCabecalhosColunas returns them in one list, starting with ValorMobiliario and ending with PeriodicidadeAmortizacaoValorMobiliario. The order follows the question codes used to fill the labels, which run from S01 to S12 in this same sequence. Quantity and value appear in their joined form.

The report title stays out of that list, because it heads the section and not a column, and the scale labels stay out because they are already part of their headings. Each call builds a new list, so a consumer that reorders or removes entries does not affect the labels or another reader. A method suits this better than a property, since the call creates something and the data-bound members remain simple strings.

Several comments would become false and have to follow. The header can no longer say that the class only stores and returns values. The count of fifteen has to refer to label fields, as the separator constant is not one of them, and the remark on the last label must distinguish the fifteen stored labels from the two derived headings. The constructor itself needs no new assignment, since no new label is stored.

Tests should pin the separate case ("Quantidade" and "mil" give "Quantidade mil"), the already joined case with the scale also set, a blank or null scale, a blank label with a scale, and a label whose last word only ends in the scale's letters. They should also assert that Quantidade and Valor return their assigned text after the joined headings are read, and that the list has twelve entries in the expected order. The report code can keep joining by hand; moving it to the scale labels is a separate step, to be taken once the layout's bindings are checked.

@@ -1,15 +1,24 @@
 /*
  * Holds the label and heading text for the securities characteristics report. There is one string
  * for each property of ViewRelatorioCaracteristicasValoresMobiliarios, plus a report title and two
- * scale labels. The class only stores and returns values, and the text is supplied by whatever
- * fills it. The constructor sets all fifteen fields to string.Empty, so an unfilled label shows as
- * blank text instead of null.
+ * scale labels. The text is supplied by whatever fills the class. The quantity and value headings
+ * can also be read joined to their scale labels, and all the column headings can be read in report
+ * order. The constructor sets all fifteen label fields to string.Empty, so an unfilled label shows
+ * as blank text instead of null.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Securitizadora
 {
     public class ViewRelatorioCaracteristicasValoresMobiliariosLiterais
     {
         #region Fields
+
+        /// <summary>
+        /// Text placed between a label and its scale in a joined heading.
+        /// </summary>
+        private const string SeparadorEscala = " ";
 
         /// <summary>
         /// Title of the report section. It has no counterpart in the values class.
@@ -23,13 +32,13 @@
         private string _quantidade;
         /// <summary>
         /// Scale label for quantity, kept apart from the Quantidade label so the column heading and
-        /// its unit text can be set independently.
+        /// its unit text can be set independently. CabecalhoQuantidade joins the two.
         /// </summary>
         private string _escalaQuantidade;
         private string _valor;
         /// <summary>
         /// Currency scale label that goes with Valor. The values class holds the amount only as
-        /// text and has no scale of its own.
+        /// text and has no scale of its own. CabecalhoValor joins the label and this scale.
         /// </summary>
         private string _escalaMoeda;
         private string _dataVencimento;
@@ -43,8 +52,8 @@
         #region Constructors
 
         /// <summary>
-        /// Every field starts as string.Empty, including the three with no values-class
-        /// counterpart. A field added later needs its own line here, or it will default to null.
+        /// Every label field starts as string.Empty, including the three with no values-class
+        /// counterpart. One added later needs its own line here, or it will default to null.
         /// </summary>
         public ViewRelatorioCaracteristicasValoresMobiliariosLiterais()
         {
@@ -103,6 +112,10 @@
             get { return _classe; }
             set { _classe = value; }
         }
+        /// <summary>
+        /// Returns the label exactly as it was assigned. Use CabecalhoQuantidade to read it with
+        /// its scale.
+        /// </summary>
         public string Quantidade
         {
             get { return _quantidade; }
@@ -113,6 +126,17 @@
             get { return _escalaQuantidade; }
             set { _escalaQuantidade = value; }
         }
+        /// <summary>
+        /// Quantity heading ready to display: Quantidade followed by EscalaQuantidade.
+        /// </summary>
+        public string CabecalhoQuantidade
+        {
+            get { return ComporCabecalho(_quantidade, _escalaQuantidade); }
+        }
+        /// <summary>
+        /// Returns the label exactly as it was assigned. Use CabecalhoValor to read it with its
+        /// scale.
+        /// </summary>
         public string Valor
         {
             get { return _valor; }
@@ -123,6 +147,13 @@
             get { return _escalaMoeda; }
             set { _escalaMoeda = value; }
         }
+        /// <summary>
+        /// Value heading ready to display: Valor followed by EscalaMoeda.
+        /// </summary>
+        public string CabecalhoValor
+        {
+            get { return ComporCabecalho(_valor, _escalaMoeda); }
+        }
         public string DataVencimento
         {
             get { return _dataVencimento; }
@@ -145,8 +176,9 @@
         }
         /// <summary>
         /// This is the last of the labels that share a name with the values class. The fifteen
-        /// properties here are those twelve plus TituloRelatorioCaracteristicasValoresMobiliario,
-        /// EscalaQuantidade and EscalaMoeda.
+        /// stored labels are those twelve plus TituloRelatorioCaracteristicasValoresMobiliario,
+        /// EscalaQuantidade and EscalaMoeda. CabecalhoQuantidade and CabecalhoValor are read-only
+        /// and are built from them.
         /// </summary>
         public string PeriodicidadeAmortizacaoValorMobiliario
         {
@@ -155,5 +187,61 @@
         }        
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the twelve column headings in report order, with quantity and value joined to
+        /// their scales. The report title is not a column and is left out. Each call builds a new
+        /// list.
+        /// </summary>
+        public List<string> ObterCabecalhosColunas()
+        {
+            List<string> cabecalhos = new List<string>();
+
+            cabecalhos.Add(_valorMobiliario);
+            cabecalhos.Add(_emissao);
+            cabecalhos.Add(_serie);
+            cabecalhos.Add(_regimeFiduciario);
+            cabecalhos.Add(_classe);
+            cabecalhos.Add(CabecalhoQuantidade);
+            cabecalhos.Add(CabecalhoValor);
+            cabecalhos.Add(_dataVencimento);
+            cabecalhos.Add(_taxasMediasIndexadoresValorMobiliario);
+            cabecalhos.Add(_classificacaoRisco);
+            cabecalhos.Add(_nivelSubordinacao);
+            cabecalhos.Add(_periodicidadeAmortizacaoValorMobiliario);
+
+            return cabecalhos;
+        }
+
+        /// <summary>
+        /// Joins a label to its scale. If either one is blank the label is returned as it is. A
+        /// label that already ends in the scale does not receive it a second time.
+        /// </summary>
+        private static string ComporCabecalho(string rotulo, string escala)
+        {
+            if (EstaEmBranco(rotulo) || EstaEmBranco(escala))
+            {
+                return rotulo;
+            }
+
+            string rotuloAparado = rotulo.TrimEnd();
+            string sufixo = SeparadorEscala + escala.Trim();
+
+            if (rotuloAparado.EndsWith(sufixo, StringComparison.Ordinal))
+            {
+                return rotuloAparado;
+            }
+
+            return rotuloAparado + sufixo;
+        }
+
+        private static bool EstaEmBranco(string texto)
+        {
+            return string.IsNullOrEmpty(texto) || texto.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
